The property grid shows where a bus signal starts only as one running bit number. Bus layouts are usually read as a byte plus a bit inside that byte, so anyone comparing a signal with a layout has to divide by eight in their head, which is tedious and easy to get wrong for longer payloads.

Show the signal's start in the bus signal category also as a zero-based byte and a zero-based bit within that byte, as two extra read-only rows. English texts are fine for now. The existing bit position row must keep its value.

The BitPosition getter hands back innerBusSignal.BitPosition untouched, so the grid shows a plain unsigned number for the start of the signal. That number is correct, but it is a running count over the whole payload. Someone holding a frame layout thinks in bytes and bits, and the wrapper leaves that translation to them. As this class exists to customise how a bus signal is represented in the grid, the translation belongs here.

The arithmetic is small: the byte is the position divided by eight, and the bit inside that byte is the remainder. With a position of 20 the user today sees only 20; with the two new rows they also see byte 2 and bit 4. The boundary is where mental arithmetic tends to slip: position 7 gives byte 0 and bit 7, while position 8 gives byte 1 and bit 0. Position 0 gives zero for both. Everything is unsigned, so neither negative results nor sign conversions come into it.

I considered changing how BitPosition itself is displayed, for instance as a combined text with the byte and bit behind the number. That would alter a row people already read, and probably copy from, and it would need a converter just for this one property. Two separate numeric properties leave the uint from BitPosition as it is and stay usable for any code that reads the wrapper directly. The cost is two more public members, StartByteIndex and StartBitInByte, and two more rows, which is exactly what is wanted.

Both new getters go through BitPosition rather than reading the inner signal a second time, so the three values cannot drift apart. It also settles the missing-signal case: innerBusSignal is null when the wrapped object is not a bus signal, and the getters rely on it being set. The new ones fail in the same way as BitPosition does, rather than showing an invented zero that would look like a real start. I extend the comment in BitPosition to say that the derived properties share this. The divisor gets a named constant, because it is used in both calculations and has to be the same in each.

Byte order deserves some care. The class passes ByteOrder through as is, and I do not want to suggest that the new rows interpret it. They only restate where the reported start bit lies. Which end of a big endian signal that bit marks is decided by whatever supplies the position, and I leave it alone. For the same reason I do not add an end byte: working that out would need both the length and a firm convention for each byte order, and a wrong answer there would be worse than none.

The texts are the one compromise. Localised names come from resource keys, and new keys would have to be added to the resources outside this class; pointing at keys that do not exist would probably give broken captions. I therefore use the standard DisplayName and Description attributes with English literals, and keep the existing localised category so the rows land in the bus signal group. Moving the texts into the resources can follow without touching the property names.

For ordering I give the rows the sort values 7 and 6, which should place them after the existing signal rows, though how the grid treats the numbers still has to be checked on screen. The help ID is the one BitPosition uses, 16781323, since both rows are another view of that value and its help topic is the closest match. The class summary also gains a sentence, because the wrapper now offers derived values and no longer only filters.

A test should wrap a signal with positions 0, 7, 8 and 20 and pin the byte and bit for each, along with BitPosition itself returning the same number as the signal. It is also worth checking that eight times the byte plus the bit always gives back the position.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Wrapper class for IVDBusSignal objects that filters the visible properties.
     /// It is used to customize the representation of the IVDBusSignal objects in the grid.
+    /// Besides the values of the signal itself it offers the start of the signal split into
+    /// byte and bit, the way bus layouts are usually read.
     /// </summary>
     public class GridBusSignal : GridBusDataObject
     {
@@ -19,6 +21,11 @@
         /// set.
         /// </summary>
         IVDBusSignal innerBusSignal = null;
+
+        /// <summary>
+        /// Number of bits in one payload byte, used to split the bit position into byte and bit.
+        /// </summary>
+        private const uint BitsPerByte = 8;
 
         /// <summary>
         /// Default constructor
@@ -67,6 +74,8 @@
         public uint BitPosition
         {
             // The bit position is read directly with no null guard, unlike BitLength.
+            // StartByteIndex and StartBitInByte are derived from this property and therefore
+            // behave the same way when no signal is set.
             get { return innerBusSignal.BitPosition; }
         }
 
@@ -105,5 +114,32 @@
             // big or little endian.
             get { return innerBusSignal.ByteOrder; }
         }
+
+        /// <summary>
+        /// The zero-based index of the byte that contains the start bit of the signal
+        /// </summary>
+        [SortOrder(7)]
+        [LocalizableCategory("VariableProperties_BusSignalCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices", 8)]
+        [DisplayName("Start byte")]
+        [Description("Zero-based index of the byte that contains the start bit of the signal.")]
+        [HelpID(16781323)]
+        public uint StartByteIndex
+        {
+            // Only restates the bit position; the byte order is not interpreted here.
+            get { return BitPosition / BitsPerByte; }
+        }
+
+        /// <summary>
+        /// The zero-based position of the start bit within its byte
+        /// </summary>
+        [SortOrder(6)]
+        [LocalizableCategory("VariableProperties_BusSignalCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices", 8)]
+        [DisplayName("Start bit in byte")]
+        [Description("Zero-based position of the start bit within the start byte.")]
+        [HelpID(16781323)]
+        public uint StartBitInByte
+        {
+            get { return BitPosition % BitsPerByte; }
+        }
     }
 }
